Every public operation on the missing-data collection carries its own full copy of the same scaffolding: take the lock, do the work, catch whatever goes wrong, log it under the operation's name. The one or two lines that matter are buried, and the locking and error policy has to be kept in step by hand in three places. Please have that policy stated once, so each operation shows only its own work. Nothing should change for callers: same signatures, same results, same log messages, and a failed IsMissing check must still answer false.

AddItem, IsMissing and RemoveAllLessThan all have the same shape today. Each opens a try, takes _lock inside it, does a small piece of work, and ends in a catch for Exception that calls _logger.Error with a message made of the method name and " failed. Error: ". Apart from the value IsMissing returns and the return false that follows its catch, the only things that differ between the three are the work in the middle and the name in the message. For RemoveAllLessThan the work is a single RemoveAll call, yet it sits two levels deep and is outnumbered by the lines around it.

This matters because those lines are a policy, not incidental layout. The collection promises that every access is serialised by one lock and that no public method lets an exception out. With three copies, a fourth operation has to reproduce the pattern correctly, and a change to the policy has to be made three times. Forgetting the lock in one copy would compile happily and only show itself as an occasional race on the list. I want the promise written in one place that the operations go through.

The way I choose is a small helper, _RunLocked, which takes the operation's name and an Action. It holds the try, the lock and the catch in the same nesting as now, invokes the action under the lock, and builds the message from the name. Each public method then becomes a call that passes its name and its work. The lock stays inside the try and the catch stays outside the lock, so the lock is already released by the time the error is written, just as it is at present. Reversing that nesting would make other threads wait on a logger call, so I keep the order deliberately.

IsMissing is the one that needs thought, because it returns a value and the other two do not. A generic helper taking a Func and a fallback value would serve it directly, but then the two void operations would have to invent a result to return, or there would have to be two helpers with the same body, which brings back the duplication I am removing. Instead IsMissing keeps a local called missing, starts it at false, and lets the action assign it. One helper covers all three, and the cost is a single captured variable in one method.

That local also carries the error answer. Today a failed check falls out of the catch and reaches a trailing return false, with a comment saying that an error reads as not missing. In the new form the assignment only happens once _IsMissing has returned, so if it throws, missing still holds false and that is what the caller gets. The comment has to move and be reworded, since there is no longer a line reached only after a throw; it now sits beside the initial value and explains why that value is false.

Take a collection that holds an entry with start 500 and count 20. IsMissing(500, 20) at present enters the lock, gets true from _IsMissing and returns it from inside the lock. In the new version the action sets missing to true, the lock is released, and the method returns true. For IsMissing(500, 30) with no such entry, both forms give false. If the check were to throw, both write "IsMissing failed. Error: " together with the exception, and both return false.

RemoveAllLessThan behaves the same way on either side. With entries starting at 90 and at 100, a call with 100 removes the first, because 90 is less than 100, and keeps the second, because the comparison is strict. The predicate itself is left alone; it merely runs inside the action now. An exception during an add is still logged as "AddItem failed. Error: ", because the helper joins the name "AddItem" to the shared remainder of the text, and the trailing space after the colon is preserved.

There are two small side effects I accept. Each call now allocates a delegate and a closure for its captured arguments, which is negligible next to taking a lock and searching a list. And the stack trace of a logged exception will contain the helper and the lambda as additional frames. The message text and the exception object are unaffected, so anything that matches on the message keeps working.

I make the helper private rather than protected. The existing members lean towards protected, but nothing outside this class needs the helper, and keeping it private avoids widening what a derived class could come to depend on. The name is passed as a plain string literal, matching the messages as they are written today. CatchupStratusInterfaceAmplifier calls AddItem with a packet, uses IsMissing in a condition and calls RemoveAllLessThan with a start counter; all three signatures stay as they are, so it needs no change.

A test should pin down the behaviour that could slip during this kind of reshaping. It should check that IsMissing is true for a recorded pair and false for the same start with another count, and that removal below 100 drops 90 and keeps 100. The failure path deserves a case too: make an operation throw, perhaps through a derived class that sets the protected list to null, then assert that nothing escapes, that IsMissing answers false, and that a later call from another thread can still take the lock.

@@ -19,9 +19,9 @@
 
         public void AddItem(MissingData md_packet)
         {
-            try
-            {
-                lock (_lock)
+            _RunLocked(
+                "AddItem",
+                () =>
                 {
                     // Duplicates are matched on both start and count, so the same start with a
                     // different count is stored as a separate entry.
@@ -35,45 +35,48 @@
 
                         _missingData.Add(md);
                     }
-                }
-            }
-            catch (Exception e)
-            {
-                _logger.Error("AddItem failed. Error: ", e);
-            }
+                });
         }
 
         public bool IsMissing(UInt64 sc, UInt64 num_samples)
+        {
+            // Stays false when the check throws, so an error reads as not missing.
+            bool missing = false;
+            _RunLocked(
+                "IsMissing",
+                () =>
+                {
+                    missing = _IsMissing(sc, num_samples);
+                });
+            return missing;
+        }
+
+        public void RemoveAllLessThan(UInt64 sc)
+        {
+            _RunLocked(
+                "RemoveAllLessThan",
+                () =>
+                {
+                    // Only the start is compared, so for sc = 100 an entry starting at 90 with 20
+                    // samples is dropped even though it reaches past 100.
+                    _missingData.RemoveAll(md => md.sample_counter < sc);
+                });
+        }
+
+        // Runs one operation under the lock. An exception is logged under the operation's name
+        // and goes no further.
+        private void _RunLocked(string operation, Action action)
         {
             try
             {
                 lock (_lock)
                 {
-                    return _IsMissing(sc, num_samples);
+                    action();
                 }
             }
             catch (Exception e)
             {
-                _logger.Error("IsMissing failed. Error: ", e);
-            }
-            // Reached only when the check threw, so an error reads as not missing.
-            return false;
-        }
-
-        public void RemoveAllLessThan(UInt64 sc)
-        {
-            try
-            {
-                lock (_lock)
-                {
-                    // Only the start is compared, so for sc = 100 an entry starting at 90 with 20
-                    // samples is dropped even though it reaches past 100.
-                    _missingData.RemoveAll(md => md.sample_counter < sc);
-                }
-            }
-            catch (Exception e)
-            {
-                _logger.Error("RemoveAllLessThan failed. Error: ", e);
+                _logger.Error(operation + " failed. Error: ", e);
             }
         }
 
